While the connection check dialog is open, each connection that has no result yet shows one fixed checking text. A check that needs a minute looks exactly like one that has hung, so the user cannot judge whether to keep waiting or close the dialog.

Show, next to the checking text of every connection still being checked, how long the check has been running, in minutes and seconds and updated about once a second. A connection that has its result must keep that result untouched. The count starts again from zero whenever the dialog is reset or opened, and nothing keeps running after it closes.

ResetUI puts WebApiChecking, WebsocketChecking and RenlaNorChecking into the three text blocks, and ShowSettingAsync calls it and then awaits ShowAsync. From then on nothing in these methods touches the rows again. A pending row is therefore a still sentence for as long as the check lasts, and the user gets no sign that time is passing or how much of it has passed. That is the gap: the dialog exists to show a checking state, and that state carries no information beyond its first second.

The dialog is the right place to fix it, because it knows when it opens, when it closes and when its rows are reset. I know that ConnectionTestDialogCoordinator creates the dialog, calls ResetUI, starts ShowSettingAsync as a task it holds, and picks a System.Windows.Controls.TextBlock through a selector. So results are probably written straight into those text blocks. I could add a method for reporting a result and have the coordinator call it, but that would spread the work over another file and change how results arrive. I want the present way of writing results to go on working as it is.

That leaves the question of how the dialog can tell a pending row from a finished one. Each row can remember the last text it wrote itself. If the text block still holds exactly that, nobody has reported a result and the row may be updated; if it holds anything else, the row belongs to whoever wrote there. Comparing only with the bare checking text would fail after the first update, since the row would then hold the text plus a time, so the remembered text has to move along with each update.

For the clock I take a DispatcherTimer with a one second interval. It ticks on the dispatcher thread the dialog is created on, so comparing and writing happen in one handler, and a result set on that thread cannot slip in between. The ticks only trigger the redraw. The time itself comes from a Stopwatch, because counting ticks would fall behind whenever the interface thread is busy. A late tick may skip a second on screen, but it never shows a wrong total.

Take the first row with its checking text, call it T. Today, 5 seconds after opening it reads T, and after 75 seconds it still reads T. With the new code a tick at 5 seconds gives T followed by 0:05, and a tick at 75 seconds gives T followed by 1:15. If a result text R is written at 20 seconds, the next tick finds R where it expected T with a time, leaves it alone, and the other two rows go on counting. I build the minutes from TotalMinutes rather than from the minutes component, so a wait beyond an hour does not wrap back to zero. Plain digits also need no new translated text.

Resetting needs care. ResetUI runs in the constructor, before the dialog is shown, and callers may also call it on their own. It builds the three rows afresh, which puts the bare checking texts back at once, and restarts the stopwatch. The timer is started only in ShowSettingAsync, so a dialog that is merely constructed never ticks. I let the timer run for as long as the dialog is open, even when all rows have results: an idle pass is three string comparisons, and a reset in the open dialog then simply counts again from zero without any extra state.

Closing matters just as much. A running DispatcherTimer is held by its dispatcher and in turn holds the dialog through the handler, so a forgotten one would keep a closed dialog alive. I stop it in a finally around the await, which covers an ordinary close as well as an exception from ShowAsync. A row still pending at that moment keeps its last count until the next opening resets it.

One visible consequence is that a pending row no longer equals the plain resource string after the first tick. Code that reads a row back and compares it with that string would notice; I think that is unlikely, but the coordinator should be checked for it. The rows also get slightly longer, so the layout needs a look at its narrowest width. The header comment describes what the dialog does, so it should mention the running time. In the code I spell out System.Windows.Controls.TextBlock, since Wpf.Ui.Controls has a type of the same short name.

A test on an STA thread with a running dispatcher should pin down four things: a fresh reset shows the bare checking texts; a pending row gains a time after a tick; a row given another text keeps it through later ticks while its neighbours still count; and after closing, no row changes any more. A reset in the open dialog should bring the count back to the start. The formatting deserves its own cases around the minute, with 59 seconds giving 0:59 and 60 seconds giving 1:00.

@@ -3,11 +3,15 @@
  * status, with a Save button that stays disabled until SetSaveEnabled turns it on. ResetUI
  * restores the checking texts on construction and on every ShowSettingAsync, and pressing Save
  * raises SaveRequested instead of closing, so closing is left to CloseDialog or the close button.
+ * While the dialog is open, every connection without a result also shows how long it has been
+ * checked, counted from the last ResetUI.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Wpf.Ui.Controls;
 using ZalreLia.Properties;
 using ZalreLia.UI.Shared;
@@ -17,19 +21,33 @@
 {
     public partial class CCheckConnection : ContentDialog
     {
+        private readonly DispatcherTimer elapsedTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        private readonly Stopwatch elapsedWatch = new Stopwatch();
+        private CheckingRow[] checkingRows = Array.Empty<CheckingRow>();
+
         public event Action? SaveRequested;
 
         public CCheckConnection(ContentDialogHost dialogHost)
         {
             DialogHostEx = dialogHost;
             InitializeComponent();
+            elapsedTimer.Tick += OnElapsedTimerTick;
             ResetUI();
         }
 
         public async Task ShowSettingAsync()
         {
             ResetUI();
-            await this.ShowAsync();
+            elapsedTimer.Start();
+            try
+            {
+                await this.ShowAsync();
+            }
+            finally
+            {
+                // A running timer would keep the closed dialog alive.
+                elapsedTimer.Stop();
+            }
         }
 
         protected override void OnButtonClick(ContentDialogButton button)
@@ -55,9 +73,13 @@
 
         public void ResetUI()
         {
-            WebAPIText.Text = ZalreLia.Properties.Resources.WebApiChecking;
-            WebSocketText.Text = ZalreLia.Properties.Resources.WebsocketChecking;
-            RENLANORText.Text = ZalreLia.Properties.Resources.RenlaNorChecking;
+            checkingRows = new[]
+            {
+                new CheckingRow(WebAPIText, ZalreLia.Properties.Resources.WebApiChecking),
+                new CheckingRow(WebSocketText, ZalreLia.Properties.Resources.WebsocketChecking),
+                new CheckingRow(RENLANORText, ZalreLia.Properties.Resources.RenlaNorChecking),
+            };
+            elapsedWatch.Restart();
             IsPrimaryButtonEnabled = false;
             AutomaticSaveStatus.Text = string.Empty;
             AutomaticSaveStatus.ToolTip = null;
@@ -72,6 +94,42 @@
             AutomaticSaveStatus.Visibility = System.Windows.Visibility.Visible;
         }
 
+        private void OnElapsedTimerTick(object? sender, EventArgs e)
+        {
+            TimeSpan elapsed = elapsedWatch.Elapsed;
+            foreach (CheckingRow row in checkingRows)
+            {
+                row.ShowElapsed(elapsed);
+            }
+        }
+
+        private sealed class CheckingRow
+        {
+            private readonly System.Windows.Controls.TextBlock target;
+            private readonly string checkingText;
+            private string shownText;
+
+            public CheckingRow(System.Windows.Controls.TextBlock target, string checkingText)
+            {
+                this.target = target;
+                this.checkingText = checkingText;
+                shownText = checkingText;
+                target.Text = checkingText;
+            }
+
+            public void ShowElapsed(TimeSpan elapsed)
+            {
+                // Any text other than the last one written here is a result and stays untouched.
+                if (target.Text != shownText)
+                {
+                    return;
+                }
+
+                shownText = $"{checkingText} {(int)elapsed.TotalMinutes}:{elapsed.Seconds:00}";
+                target.Text = shownText;
+            }
+        }
+
         public void SetSaveEnabled(bool enabled)
         {
             IsPrimaryButtonEnabled = enabled;
